The drag helper in the test scene moves the mouse from the press straight to the end point in a single jump. Game code that follows the mouse frame by frame never sees the positions in between. A test cannot check a piece that should touch something on its way, or a drag that bends around an obstacle.

Tests need two things. A drag should be able to reach its end point in several even moves, a frame apart. A drag should also be able to pass through a series of points before it is released. Existing drags must play exactly as they do today.

Today `Drag` works in four calls. It presses the mouse at the screen point of the item's current position. It calls `Player.MouseMove` once with the screen point of the target. It runs the player for `seconds` and then calls `Player.MouseUp`. The only mouse positions the game ever sees are the start and the end. There is no frame between the press and the move, because `Player.Run` only begins after the move.

That suits a test that only checks where a piece is dropped. It does not suit a test of anything that happens along the way. A script that sets a piece's position from the mouse in its update probably jumps the piece from start to target in one frame. Collider contacts that depend on the piece passing over another piece are then never raised. A drag that must go around something, or leave a spot and come back, cannot be written at all with one target.

I want two abilities, and both come from the same idea. A drag is a list of world points, and each leg between two points is split into a number of even moves. Callers can then ask for a straight drag in several moves, or a drag through several points, or both.

I make the general form the core, as `DragThrough(item, seconds, steps, points)`. It reads the item's position once, presses there, and walks through `points` in order. A frame is stepped between one leg and the next. The hold of `seconds` and the release come only after the last point. `points` is a `params` array of `Vector3`, because `Vector3` is already what the helpers build with its two-argument constructor and read through `.x` and `.y`. The z part is ignored, just as `Screen` ignores it. I considered a separate pair of floats per point, but a `params` array of vectors is what makes a call with three waypoints readable.

The splitting of one leg lives in a small helper, `MoveAlong(from, to, steps)`. For each step before the last, it moves the mouse to the point at fraction i/steps of the way and calls `Player.Step()`. That is the same one-frame advance that `Begin` already uses to wake the audio manager. The last move always goes to `Screen(to.x, to.y)` exactly, not to an interpolated value. `from.x + (to.x - from.x) * 1f` need not equal `to.x` in floats, and the end of a drag must land exactly where the caller asked.

`Drag` keeps its name, its parameters and its defaults. It gains one optional trailing `steps = 1` and becomes a call to `DragThrough` with a single point, `new Vector3(x, y)`. Existing calls such as `Drag(item, x, y)` and `Drag(item, x, y, 0.5f)` still compile. They also play the same sequence, and the cases below check this.

With `steps` at 1 the loop in `MoveAlong` does not run, so there is no extra `Player.Step`. The single move goes to `Screen(x, y)`. With one point, the loop in `DragThrough` never steps between legs. The sequence stays press at the item, one move to the target, `Player.Run(seconds)`, release, which is exactly what the present lines do.

The press position is also unchanged. The present code evaluates `item.transform.position` as it builds the argument to `MouseDown`, before anything runs. The new code reads it into `from` just before the press, which is the same moment. The comment that the press lands where the item stands when the helper is called stays true, and I keep it.

Take an item at world (0, 0) and `Drag(item, 4f, 0f)`. The present lines and the new lines both give `MouseDown` at screen (0, 0), `MouseMove` to (400, 0), a run of 0.1 s and `MouseUp`. With `Drag(item, 4f, 0f, 0.1f, 4)` the new lines give `MouseDown` at (0, 0), then moves to (100, 0), (200, 0) and (300, 0), each followed by a step. The last move goes to (400, 0), followed by the 0.1 s run and the release. A piece that follows the mouse now stands at x = 1, 2 and 3 for a frame each on its way.

For a bent path, take the same item and `DragThrough(item, 0.1f, 1, new Vector3(2, 0), new Vector3(2, 2))`. It presses at (0, 0), moves to (200, 0), steps a frame and moves to (200, 200). It then holds for 0.1 s and releases. Each leg starts where the last one ended, because `from` becomes each point in turn. Splitting the second leg therefore interpolates from (2, 0) and not from the item's start.

Two inputs make no sense, and I would rather fail loudly than play something odd. A `steps` below 1 would quietly play as a single move, so it throws `System.ArgumentOutOfRangeException`. An empty `points` array would press and release in place, which is what `Click` is for, so it throws `System.ArgumentException`. Both are named fully qualified, as the file already does with `System.Array` and `System.IO`, so no new using line is needed. Neither check can fire on a present caller of `Drag`. Those calls always pass exactly one point, and `steps` defaults to 1.

I also widen the class comment so it says the drag may take a path. I extend the comment over `Drag` to say what `steps` does. The helper goes at the end of the class, after `Click`, and is not public, since only the drag helpers use it.

The tests built on this should check a few things. The current single-jump drag still drops pieces where it did. A piece dragged in several steps across another collider reaches the end and has touched that collider on the way. A drag through a corner point leaves the piece at the last point, not the first. Those cases exercise the one frame between legs and the exact final position. Passing a step count of zero, or no points, should raise the argument exceptions rather than play a silent press and release.

@@ -5,7 +5,8 @@
 // The stand-in's scene is one for the process: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds the few objects that a scene file would hold for a test, and plays a player's drag.
+// Builds the few objects that a scene file would hold for a test, and plays a player's drag,
+// straight or along a path of points.
 static class Scene
 {
     // A new scene with the AudioManager that every scene of the game holds, awake.
@@ -105,11 +106,40 @@
     public static Vector3 Screen(float x, float y) => new Vector3(x * 100f, y * 100f);
 
     // Presses the item, moves the mouse to (x, y) in the world, holds it there for the given time and lets go.
-    public static void Drag(GameObject item, float x, float y, float seconds = 0.1f)
+    // With more than one step the mouse gets there in that many even moves, a frame apart, so a piece that
+    // follows it passes over what lies on the way instead of jumping.
+    public static void Drag(GameObject item, float x, float y, float seconds = 0.1f, int steps = 1)
     {
         // The press lands where the item stands when this is called.
-        Player.MouseDown(Screen(item.transform.position.x, item.transform.position.y));
-        Player.MouseMove(Screen(x, y));
+        DragThrough(item, seconds, steps, new Vector3(x, y));
+    }
+
+    // Presses the item and moves the mouse through the world points in order, each leg in the given
+    // number of even moves a frame apart, with a frame between legs; then holds at the last point for
+    // the given time and lets go. The z of the points is ignored.
+    public static void DragThrough(GameObject item, float seconds, int steps, params Vector3[] points)
+    {
+        if (steps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(steps), "A move takes at least one step.");
+        }
+        if (points.Length == 0)
+        {
+            throw new System.ArgumentException("A drag needs at least one point to move to.", nameof(points));
+        }
+        // The press lands where the item stands when this is called.
+        Vector3 from = item.transform.position;
+        Player.MouseDown(Screen(from.x, from.y));
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                Player.Step();
+            }
+            MoveAlong(from, points[i], steps);
+            // The next leg starts where this one ends.
+            from = points[i];
+        }
         Player.Run(seconds);
         Player.MouseUp();
     }
@@ -120,4 +150,17 @@
         // No time passes between press and release.
         Player.MouseUp();
     }
+
+    // Moves the mouse from one world point to another in even moves, stepping a frame after each but the
+    // last. The last move lands on the end point exactly, not on an interpolated value.
+    static void MoveAlong(Vector3 from, Vector3 to, int steps)
+    {
+        for (int i = 1; i < steps; i++)
+        {
+            float part = (float)i / steps;
+            Player.MouseMove(Screen(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part));
+            Player.Step();
+        }
+        Player.MouseMove(Screen(to.x, to.y));
+    }
 }
